HealthCheckOptions holds the alert limits for file queues, warehouse loads and free disk space, but it only hands out bare numbers. Every caller must know for itself that most age limits are in minutes, DwLoad is in hours, disk limits are in MB, and that disk limits run the opposite way. Let a caller pass a measured age or free space and get back whether it is fine, a warning or critical; DwLoad has one limit, so overdue or not is enough. An age that reaches its limit counts; free space must be below it. Existing settings, defaults and stored values stay unchanged.

HealthCheckOptions is a set of static integers today, each with a default such as 30 for unsent StoreExport files or 1024 for free disk space. A reader gets the number and nothing else. What the number means is written only in comments, attributes and the names around it, so the rule that turns a measurement into an alert has to live in whichever code reads the setting.

That would be harmless if the limits were all alike, but they are not. The comment at the StoreExport pair says critical is the larger number. The comment at the disk pair says those limits run the other way, because less free space is worse. The DwLoad comment says its limit is in hours, not minutes like the other age limits. Someone who copies a comparison from one check to the next can get the direction or the unit wrong, and the result still compiles and still looks reasonable.

I want the class that owns the limits to own the judgement as well. Each group of limits gets one static method that takes the measurement and answers with a state. The three states are Ok, Warn and Critical, in that order, so their numeric values rise with severity and a caller that runs several checks can keep the highest one.

Units are the first thing to settle. For ages I take a TimeSpan rather than an int. A plain integer parameter would simply move the minutes-or-hours question from the setting to the argument. With a TimeSpan, the queue methods read TotalMinutes and the DwLoad method reads TotalHours, and the caller never has to know which is which. TotalMinutes is also fractional, so nothing is rounded before it is compared.

For disk space I take bytes, because that is what DriveInfo in the standard library reports. If callers divided down to whole megabytes first, they would lose the remainder right at the limit. Multiplying the limit up by a long constant of 1024 times 1024 keeps the comparison exact, and since the constant is a long, the product cannot overflow for any int limit.

The boundaries need a deliberate choice. The StoreExport comment says files count as a warning after 30 minutes, which leaves the exact moment open. I read a limit as reached once the age equals it, so the age comparison is greater than or equal. For disk space the comment speaks of free space falling under the limit, so that comparison is strictly less than. Exactly 1024 MB free is therefore still Ok.

Take an unsent StoreExport file that is 45 minutes old. Under the present lines the caller reads the warn limit of 30 and its critical partner and has to do the comparing. Under the new lines CS_StoreExport_Unsent_State returns Warn, because 45 is below the default critical limit of 120 and not below 30. At 120 minutes it returns Critical, and at 29 it returns Ok.

Now take a disk with 800 MB free, which is 838,860,800 bytes. If someone reuses the age rule against these limits, 800 is not at or above 1024 but is above 512, so the age rule calls it critical, which is wrong. FreeDiskSpace_State first asks whether the free space is below 512 MB, finds that it is not, then sees that it is below 1024 MB and returns Warn. At 512 MB exactly it is still Warn, and one byte less makes it Critical.

DwLoad has a single limit, so I do not force it into three states. Choosing Warn or Critical on its behalf would invent a severity that the setting does not express. A yes or no answer is honest: Dw_DwLoad_IsOverdue is false at 25 hours and true at 26 with the default. When there has never been a successful run, the caller can pass TimeSpan.MaxValue, which exceeds any limit up to 256 million hours, and get true.

I considered making the judgement a property, in line with the rest of the class, but it needs an argument, and there is a second reason against it. The class is marked with PropertySet for system scope and database storage, so the framework probably discovers settings by walking its properties. Plain methods should stay out of that and out of the options editor. That is an inference about the framework and is worth confirming once in the settings screen.

The state enum sits inside HealthCheckOptions instead of at namespace level. It means nothing apart from these limits, and nesting it avoids a clash with a similar status type that may already exist in the wider program. The four queue methods share one private helper, so the direction and the boundary for ages are written down once.

Odd configuration deserves a thought, since nothing in the new methods corrects it. If the warn limit is set above the critical one, testing critical first means the more serious answer wins: with warn at 300 and critical at 120, an age of 200 minutes is Critical. A limit of zero makes every file with a normal age alert at once. A file stamped in the future has a negative age and comes out as Ok under positive limits.

Existing readers of the settings are not affected, because every field keeps its initializer. The health check command already passes the HqImport path to an aging file check for zip files, and it probably applies the limits by its own comparison. Before it is moved over to these methods, its behaviour at the exact limit has to be checked against the rule here, since a difference of that kind would shift an alert slightly.

Tests should pin the edges rather than the middle. For one age pair I would check just under warn, exactly warn, just under critical and exactly critical, then change a limit and confirm that the next call follows it. For HqExport one case at 60 and one at 240 minutes guard against swapped arguments, as critical is declared first there. Disk needs exactly 1024 MB, one byte less, exactly 512 MB and one byte less. DwLoad needs 26 hours and a minute under. The limits are static, so each test has to restore what it changes.

@@ -100,10 +100,44 @@
 	[PropertySet(PropertySetScope.System, PropertySetStorageType.Database)]
 	public class HealthCheckOptions : WELVANIX.Framework.ApplicationOptions
 	{
+		/// <summary>
+		/// Result of judging a measurement against its limits. The values rise with severity, so
+		/// the worst of several results is the largest one.
+		/// </summary>
+		public enum LimitState
+		{
+			Ok = 0,
+			Warn = 1,
+			Critical = 2
+		}
+
+		private const long BytesPerMB = 1024L * 1024L;
+
+		/// <summary>
+		/// Shared rule for the age pairs: a limit counts as soon as the age reaches it. Critical is
+		/// tested first, so it wins if the warn limit is set above it.
+		/// </summary>
+		private static LimitState JudgeAge(TimeSpan age, int warnMinutes, int criticalMinutes)
+		{
+			if (age.TotalMinutes >= criticalMinutes)
+				return LimitState.Critical;
+			if (age.TotalMinutes >= warnMinutes)
+				return LimitState.Warn;
+			return LimitState.Ok;
+		}
 
 		////////////////////////////////////////////////////
 		// CS_StoreExport
 
+
+		/// <summary>
+		/// Judges the age of an unsent StoreExport file. With the defaults, 30 minutes is Warn and
+		/// 120 minutes is Critical.
+		/// </summary>
+		public static LimitState CS_StoreExport_Unsent_State(TimeSpan fileAge)
+		{
+			return JudgeAge(fileAge, CS_StoreExport_Unsent_Warn_Minutes, CS_StoreExport_Unsent_Critical_Minutes);
+		}
 
 		private static int _csStoreExportUnsentWarnMinutes = 30;
 		/// <summary>
@@ -149,6 +183,14 @@
 		////////////////////////////////////////////////////
 		// CS_StoreImport
 
+		/// <summary>
+		/// Judges the age of an unprocessed StoreImport file against the two limits below.
+		/// </summary>
+		public static LimitState CS_StoreImport_State(TimeSpan fileAge)
+		{
+			return JudgeAge(fileAge, CS_StoreImport_Warn_Minutes, CS_StoreImport_Critical_Minutes);
+		}
+
 		private static int _csStoreImportWarnMinutes = 60;
 		[Category("Chain Store")]
 		[DisplayName("StoreImport Unprocessed Files - Warn Minutes")]
@@ -185,6 +227,16 @@
 		////////////////////////////////////////////////////
 		// Dw_DwLoad
 
+		/// <summary>
+		/// Returns true once the time since the last successful DwLoad reaches the limit. There is
+		/// only one limit here, so the answer is yes or no instead of a LimitState. Pass
+		/// TimeSpan.MaxValue when no successful run is known.
+		/// </summary>
+		public static bool Dw_DwLoad_IsOverdue(TimeSpan sinceLastSuccess)
+		{
+			return sinceLastSuccess.TotalHours >= Dw_DwLoad_LastSuccess_Hours;
+		}
+
 		private static int _dw_DwLoad_LastSuccess = 26;
 		/// <summary>
 		/// This limit is measured in hours, not minutes like the other age limits; the default of
@@ -209,6 +261,14 @@
 		////////////////////////////////////////////////////
 		// Hq_HqExport
 
+		/// <summary>
+		/// Judges the age of an unsent HqExport file against the two limits below.
+		/// </summary>
+		public static LimitState HQ_HqExport_Unsent_State(TimeSpan fileAge)
+		{
+			return JudgeAge(fileAge, HQ_HqExport_Warn_Minutes, HQ_HqExport_Unsent_Critical_Minutes);
+		}
+
 		private static int _hqHqExportUnsentCriticalMinutes = 240;
 		/// <summary>
 		/// Declared before its warn partner, unlike the other pairs; the defaults are 240 minutes
@@ -248,6 +308,14 @@
 		////////////////////////////////////////////////////
 		// Hq_HqImport
 
+		/// <summary>
+		/// Judges the age of an unprocessed HqImport file against the two limits below.
+		/// </summary>
+		public static LimitState HQ_HqImport_State(TimeSpan fileAge)
+		{
+			return JudgeAge(fileAge, HQ_HqImport_Warn_Minutes, Hq_HqImport_Critical_Minutes);
+		}
+
 		private static int _hqHqImportWarnMinutes = 60;
 		[Category("Chain HQ")]
 		[DisplayName("HqImport Unprocessed  Files - Warn Minutes")]
@@ -282,6 +350,20 @@
 
 		////////////////////////////////////////////////////
 		// DiskFreeSpace
+
+		/// <summary>
+		/// Judges free disk space given in bytes. A limit counts only when the free space is below
+		/// it: with the defaults, exactly 1024 MB is Ok, exactly 512 MB is Warn and anything less
+		/// than 512 MB is Critical.
+		/// </summary>
+		public static LimitState FreeDiskSpace_State(long freeBytes)
+		{
+			if (freeBytes < FreeDiskSpace_CriticalMB * BytesPerMB)
+				return LimitState.Critical;
+			if (freeBytes < FreeDiskSpace_WarnMB * BytesPerMB)
+				return LimitState.Warn;
+			return LimitState.Ok;
+		}
 
 		private static int _diskFreeWarnMB = 1024;
 		/// <summary>
